When a caller cancels a long-running handler while its work is still going, whoever follows the progress events never gets a final one. The failure publish is handed the already cancelled token and gives up before sending anything, so the run looks as if it is still in progress.

Let callers optionally supply a handler for cancellation. It should receive the next number in the progress sequence and a token that is still usable for a short, limited time. Run must still end as cancelled, even if that notification fails. Callers that supply nothing must see no difference.

Run has two ways to finish for whoever listens to it: the completion publish after processAction returns, and the failure publish from the catch block. Cancellation by the caller falls between them. processAction normally throws once its token is cancelled, the catch block takes that exception and calls RaiseActionHasFailed with the same cancellationToken, and the first thing that method does is await updateActionLock.WaitAsync(cancellationToken). With a token that is already cancelled, that wait throws OperationCanceledException whether or not the lock is free, so processFailedAction is never reached.

Take a run that has sent progress events 1, 2 and 3 when the caller cancels. At present the listener gets 1, 2, 3 and then silence, while Run ends with an OperationCanceledException. The comment in the catch block says any exception from processAction ends in the failure event, which is not true here. With a cancellation handler supplied, the same run gives 1, 2, 3, then the handler is invoked with 4, and Run still ends with an OperationCanceledException.

The smallest fix would be to hand the failure path a fresh token so that processFailedAction runs on cancellation too. I don't want that. It would change what existing callers receive, turning a deliberate stop into a reported failure, and the failure handler has no means of telling the two apart except by inspecting the exception. A separate, optional handler keeps the meaning clear and leaves the choice with the caller.

Both existing callers construct LongRunningHandlerTask directly and await Run(cancellationToken), so the new constructor parameter goes last and defaults to null. Their calls compile as they are. When the handler is null the new catch filter is false, the exception goes to the general catch, and the behaviour is what it is today. They will not gain a cancellation event until they pass a handler, which is a separate decision for each of them.

The filter looks at cancellationToken.IsCancellationRequested and not at the exception type. An SSH operation that is interrupted may well surface as some library exception instead of an OperationCanceledException, and the present failure path is equally unable to publish in that case because its token is cancelled. The price is that a genuine error arriving just as the caller cancels is treated as a cancellation, but today that error is lost as well, replaced by the exception from the lock wait.

The handler needs a token that is not the caller's, otherwise I recreate the same problem. CancellationToken.None would work but lets a stuck publish hold up a caller who has asked to stop. I prefer a fresh token source that cancels itself after ten seconds and covers both the wait for the lock and the publish. It is cooperative, so a handler that ignores its token can still take longer. Ten seconds is a judgement, and a constant is enough until someone needs to tune it.

The event has to obey the same rules as the other terminal ones, so it is published under updateActionLock and sets hasCompleted first, which keeps a late progress event from following it. It takes the next value of iteration, as the completion event does, so a listener ordering by that number sees it last. The comment on iteration speaks only of progress and completion and has to include this case, and so does the one on the lock.

One case needs care: the caller cancels while the completion publish is already under way. That publish may have reached the listener before it threw, and following it with a cancellation would send two contradictory outcomes. So if hasCompleted is already set once the lock is held, nothing more is sent. If the cancellation lands after the work has finished but before completion takes the lock, the cancellation event is sent, which is reasonable since no other final event went out. There remains a narrow gap where a genuine failure enters the general catch and the caller cancels before the lock wait ends; that still publishes nothing, and I leave it alone because the run did not end by cancellation.

Run should look the same to the caller however the notification goes. If the handler throws or runs out of time, the error is logged and not passed on, and afterwards cancellationToken.ThrowIfCancellationRequested() ends the block. That keeps the exception an OperationCanceledException, as the lock wait produces now, even when processAction threw something else.

Tests should pin down a few things: cancelling during processAction calls the handler once, with the next number and a token that is not yet cancelled, and Run throws OperationCanceledException; a handler that throws doesn't change that exception; cancelling inside the completion handler does not trigger the cancellation handler; and without a handler neither the failure nor any other final event is published, exactly as before. An ordinary failure with a live token should still reach processFailedAction even when a cancellation handler is present.

@@ -14,14 +14,24 @@
 {
     private readonly ILogger logger;
     /// <summary>
-    /// Serialises progress, completion and failure publishes, so a progress event can never overlap
-    /// or follow the terminal one.
+    /// Serialises progress, completion, failure and cancellation publishes, so a progress event can
+    /// never overlap or follow the terminal one.
     /// </summary>
     readonly SemaphoreSlim updateActionLock;
     readonly Func<CancellationToken, Task> processAction;
     readonly Func<int, CancellationToken, Task> monitorProcessAction;
     readonly Func<int, CancellationToken, Task> processCompletedAction;
     readonly Func<Exception, CancellationToken, Task> processFailedAction;
+    /// <summary>
+    /// Optional. Publishes the terminal event when the caller cancels the run. It gets its own
+    /// short-lived token, because the caller's token is already cancelled by then.
+    /// </summary>
+    readonly Func<int, CancellationToken, Task>? processCancelledAction;
+
+    /// <summary>
+    /// Limits how long a cancelled run waits for its cancellation event to be published.
+    /// </summary>
+    static readonly TimeSpan CancelledPublishTimeout = TimeSpan.FromSeconds(10);
 
     readonly StepwiseBackOffStrategy backoffStrategy;
     private readonly IClock clock;
@@ -33,8 +43,8 @@
     private CancellationTokenSource? monitoringTaskCancellationTokenSource;
     private Task? monitoringTask;
     /// <summary>
-    /// Shared by progress and completion events; completion uses the next number after the last
-    /// progress event that was sent.
+    /// Shared by progress, completion and cancellation events; completion and cancellation use the
+    /// next number after the last progress event that was sent.
     /// </summary>
     private int iteration;
     private Instant startTime;
@@ -46,7 +56,8 @@
         Func<Exception, CancellationToken, Task> processFailedAction,
         StepwiseBackOffStrategy backoffStrategy,
         IClock clock,
-        ILogger logger)
+        ILogger logger,
+        Func<int, CancellationToken, Task>? processCancelledAction = null)
     {
         this.logger = logger;
         updateActionLock = new SemaphoreSlim(1, 1);
@@ -54,6 +65,7 @@
         this.monitorProcessAction = monitorProcessAction;
         this.processCompletedAction = processCompletedAction;
         this.processFailedAction = processFailedAction;
+        this.processCancelledAction = processCancelledAction;
         this.backoffStrategy = backoffStrategy;
         this.clock = clock;
     }
@@ -82,10 +94,16 @@
             await processAction(cancellationToken);
             await RaiseActionHasCompleted(cancellationToken);
         }
+        catch (Exception) when (processCancelledAction is not null && cancellationToken.IsCancellationRequested)
+        {
+            await RaiseActionWasCancelled(processCancelledAction);
+            // Run ends as cancelled, whatever processAction threw when it was interrupted.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
         catch (Exception e)
         {
-            // Any exception from processAction, or from publishing the completion event, ends in
-            // the failure event.
+            // Any other exception from processAction, or from publishing the completion event, ends
+            // in the failure event. If the caller has cancelled, this call throws instead.
             await RaiseActionHasFailed(cancellationToken, e);
         }
         finally
@@ -140,8 +158,42 @@
         }
     }
 
+    async Task RaiseActionWasCancelled(Func<int, CancellationToken, Task> cancelledAction)
+    {
+        // The caller's token is already cancelled, so the lock and the publish need their own.
+        using var publishCancellationTokenSource = new CancellationTokenSource(CancelledPublishTimeout);
+        var publishCancellationToken = publishCancellationTokenSource.Token;
+        try
+        {
+            await updateActionLock.WaitAsync(publishCancellationToken);
+            try
+            {
+                // The completion event may already have been sent when the caller cancelled.
+                // Do not follow it with a second, contradictory terminal event.
+                if (hasCompleted)
+                {
+                    return;
+                }
+
+                hasCompleted = true;
+                iteration += 1;
+                await cancelledAction.Invoke(iteration, publishCancellationToken);
+            }
+            finally
+            {
+                updateActionLock.Release();
+            }
+        }
+        catch (Exception e)
+        {
+            // The run must still end as cancelled, so a failed publish is not passed on.
+            logger.Error(e, "Error publishing cancellation of long running task.");
+        }
+    }
+
     async Task RaiseActionHasFailed(CancellationToken cancellationToken, Exception ex)
     {
+        // If the caller has already cancelled, the wait below throws and nothing is published.
         // We need ensure that complete has correct interlocking
         // in case monitoring is running at the same time.
         await updateActionLock.WaitAsync(cancellationToken);
